Menu actions on the membership list that work on selected members handle an unsuitable selection badly. With nothing selected, assigning to a group or activity, posting dues in bulk and bulk data change all go ahead with an empty list of members, so the user can end up filling in a dialog that applies to nobody. Viewing a photo without exactly one row selected does nothing at all, which looks like a broken menu item. In each of these cases the user should get a short notice saying what to select, and no dialog should open. Suitable selections should work as they do today.

The assign, bulk change and dues handlers all start from GetSelectedMembersViewData, which copies the grid's selected rows into a new list, wraps that list and returns it. Nothing there looks at how many rows came back. An empty selection therefore produces a perfectly valid wrapper around an empty list, and ProcessAssignActivity passes it straight to AssignActivityView. The group and bulk change handlers do the same with their own dialogs, and the dues handler carries on with the same empty result.

The photo handler has the opposite problem. It checks IsOneRowSelected and simply returns when that is false. The check itself is right, because a single photo needs a single member, but the user who picked the menu item gets no response and no hint about what was wrong. Both problems come from the same gap: the service knows the selection does not fit the action and never says so.

I want the empty check in the shared helper, because all four list-based handlers already go through it and it holds the copied list at the moment the question can be answered. Repeating a count and a message in every handler would work, but the wording would drift and a later handler could forget it. The helper becomes TryGetSelectedMembersViewData, returning a bool and handing the view data back through an out parameter, so each caller has to face the possibility that there is nothing to open. It is private, so the new shape affects only this class.

I considered returning null and letting handlers test for it, but that leaves the contract implicit and easy to miss. I also considered asking the grid about its selection before reading the rows. Counting the copied list is more direct: it tests exactly what the dialog would receive, so if GetSelectedDtos ever yields no WorkspaceListDto for some selection, the user is still told instead of being shown a dialog with no members. I declare the out variable on its own line, which compiles under older language versions as well.

Take assigning to an activity with no rows selected. Under the present lines memberDtoList has a Count of 0, it is wrapped anyway, and AssignActivityView opens for zero members. Under the new lines the helper sends a NotificationOkMessage reading "Please select at least one record.", sets viewData to null and returns false, and the handler returns before reaching OpenDialogWithParm. With three rows selected the list has a Count of 3, the helper returns true, and the dialog receives the same kind of wrapper around the same three rows as it does now.

For the photo action, two selected rows make IsOneRowSelected false. Today that ends in a bare return; afterwards the user sees "Please select one record to view its photo." and the handler then returns. Zero selected rows take the same path, and the wording suits both cases. When one row is selected but CurrentRowDto is not a WorkspaceListDto, the handler keeps returning silently. That is not a selection the user can correct, so a request to select something would be misleading.

The remaining point to check is whether any of the list-based dialogs is meant to open empty and let the user add members inside it. The handlers give no sign of that, since they exist to pass the selection along, but it is worth confirming for the posting view before this goes in. The comments need to follow as well: the overview at the top should mention the notice, the photo comment should say that it asks for one row, and the helper's summary should spell out what false means for the caller.

A test should use a fake grid and view service and listen for NotificationOkMessage. With an empty selection, each of the four list-based actions should send exactly one notice and open no dialog; with one or more rows, each should open its dialog and send no notice. For the photo action, zero rows and two rows should each give the single-record notice and no dialog.

@@ -4,7 +4,8 @@
  * messenger. Each handler reads from the grid (the selected rows, the current row or all rows),
  * packs the result into a view-data object and opens a named dialog owned by that form. The photo
  * handler also reads the photo location preference and loads the image from blob data or from a
- * file path before showing it.
+ * file path before showing it. When the selected rows do not fit an action that needs them, a
+ * notice is shown instead of the dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -83,20 +84,23 @@
         }
         private void ProcessAssignActivity()
         {
-            var viewData = GetSelectedMembersViewData();
+            ViewDataTDto<List<WorkspaceListDto>> viewData;
+            if (!TryGetSelectedMembersViewData(out viewData)) return;
 
             _viewSvc.OpenDialogWithParm("AssignActivityView", viewData, _parentForm);
         }
         private void ProcessAssignGroup()
         {
-            var viewData = GetSelectedMembersViewData();
+            ViewDataTDto<List<WorkspaceListDto>> viewData;
+            if (!TryGetSelectedMembersViewData(out viewData)) return;
 
             _viewSvc.OpenDialogWithParm("AssignGroupView", viewData, _parentForm);
         }
 
         private void ProcessActionBulkPostMemberDuesMessage(ActionBulkPostMemberDuesMessage msg)
         {
-            var viewDataList = GetSelectedMembersViewData();
+            ViewDataTDto<List<WorkspaceListDto>> viewDataList;
+            if (!TryGetSelectedMembersViewData(out viewDataList)) return;
 
             // Need to separate the list here because if you pass another ViewDataDto to view
             // it will not be able to be used here.
@@ -113,9 +117,13 @@
 
         private void ProcessActionDisplayPhotoMessage(ActionDisplayPhotoMessage msg)
         {
-            // Acts only when exactly one row is selected, and does nothing when that row is not a
-            // WorkspaceListDto.
-            if (!_mainGrid.IsOneRowSelected) return;
+            // Acts only when exactly one row is selected and asks the user for that otherwise. Does
+            // nothing when that row is not a WorkspaceListDto.
+            if (!_mainGrid.IsOneRowSelected)
+            {
+                Messenger.Default.Send(new NotificationOkMessage("Please select one record to view its photo."));
+                return;
+            }
 
             var memberDto = _mainGrid.CurrentRowDto as WorkspaceListDto;
             if (memberDto == null) return;
@@ -185,7 +193,8 @@
 
         private void ProcessActionChangeDataBulkMessage(ActionChangeDataBulkMessage msg)
         {
-            var viewData = GetSelectedMembersViewData();
+            ViewDataTDto<List<WorkspaceListDto>> viewData;
+            if (!TryGetSelectedMembersViewData(out viewData)) return;
 
             _viewSvc.OpenDialogWithParm("MemberMassChangeView", viewData, _parentForm);
         }
@@ -211,17 +220,25 @@
 
         /// <summary>
         /// Copies the grid's selected rows into a new list; the assign, bulk change and mass
-        /// posting actions all use it.
+        /// posting actions all use it. When nothing is selected it shows a notice and returns
+        /// false, and the caller must not open its dialog.
         /// </summary>
-        private ViewDataTDto<List<WorkspaceListDto>> GetSelectedMembersViewData()
+        private bool TryGetSelectedMembersViewData(out ViewDataTDto<List<WorkspaceListDto>> viewData)
         {
             // Need to separate the list here because if you pass another ViewDataDto to view
             // it will not be able to be used here.
             var memberDtoList = new List<WorkspaceListDto>();
             memberDtoList.AddRange(_mainGrid.GetSelectedDtos<WorkspaceListDto>());
 
-            var viewData = new ViewDataTDto<List<WorkspaceListDto>>(memberDtoList);
-            return viewData;
+            if (memberDtoList.Count == 0)
+            {
+                Messenger.Default.Send(new NotificationOkMessage("Please select at least one record."));
+                viewData = null;
+                return false;
+            }
+
+            viewData = new ViewDataTDto<List<WorkspaceListDto>>(memberDtoList);
+            return true;
         }
 
 
